Resetting the module from the tool drives the reset pin high and releases it straight away, with nothing in between. How long reset is held therefore depends only on USB and driver latency, and some boards or modules may need the line held longer before they reset reliably. I'd like to be able to set a reset hold time on the port, in milliseconds. The current immediate release should stay the default.

ResetModule first closes the serial port if it is open. It then opens the FTDI device by PortFTDIIndex and makes two SetBitMode calls in CBUS bit-bang mode (0x20). The first writes 0xF4, which sets bit 2 and asserts reset. The second writes 0xF0, which clears it. After that it closes the FTDI handle and reopens the port if needed. Nothing sits between the two SetBitMode calls, and the existing comment says so. The reset pulse is only as wide as one USB round trip to the chip. For a reset input that expects a minimum low/high time, that is not something the code controls or guarantees.

I want a per-port setting for how long the reset level is held. The default of 0 keeps today's back-to-back behaviour, so the existing ResetModule() calls keep working unchanged. I am making it a settable property next to PortFTDIIndex rather than a parameter on ResetModule. Callers already configure a port this way: they set PortFTDIIndex right after construction and later call ResetModule() with no arguments. A property fits that pattern and leaves the ResetModule signature alone. The wait itself is a Thread.Sleep between the two writes. Thread is already imported and used for the retry pauses elsewhere in the class. The sleep happens while the serial port is closed and the FTDI handle is open, so the pin really stays asserted for that time.

The setter must reject negative values. Thread.Sleep(-1) blocks forever, and other negative values throw inside ResetModule at a point where the FTDI handle is already open. Failing early in the setter with ArgumentOutOfRangeException is clearer and leaves the device state alone. In ResetModule I only sleep when the value is greater than 0. That way the 0 case stays exactly as it is now and does not even yield the thread. The existing comment before the second write claims there is no wait between the two writes. That will no longer always be true, so it has to say the wait is ResetPulseWidth milliseconds and is immediate when the value is 0. I am not adding a post-release boot wait here. That would be a separate concern for whoever reopens the port and probes it with Check.

Two examples. With ResetPulseWidth left at 0, ResetModule with a valid index writes 0xF4 and then 0xF0 with nothing between them, returns 0, and reopens the port if it was open. That is identical to now. With ResetPulseWidth set to 100, it writes 0xF4, sleeps about 100 ms, writes 0xF0, and then continues the same way. With PortFTDIIndex at -1 it still returns -1 before any sleep. Setting ResetPulseWidth to -5 throws from the setter and the stored value stays unchanged.

A test should pin down that the default is 0, that negative values throw and leave the previous value intact, and that the -1 index path returns immediately regardless of the width. The actual pulse timing needs the hardware or a logic analyser to confirm.

@@ -34,6 +34,31 @@
         Dictionary<string, int> PortIndex = new Dictionary<string, int>();
 
         /// <summary>
+        /// リセット信号を保持する時間(ms)。0 ならリセット解除を直ちに行う
+        /// </summary>
+        private int resetPulseWidth = 0;
+
+        /// <summary>
+        /// リセット信号を保持する時間(ms)(set/get)。負の値は不可
+        /// </summary>
+        public int ResetPulseWidth
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ResetPulseWidth");
+                }
+                resetPulseWidth = value;
+            }
+
+            get
+            {
+                return resetPulseWidth;
+            }
+        }
+
+        /// <summary>
         /// シリアルポートコンストラクタ
         /// </summary>
         /// <param name="portName"></param>
@@ -321,9 +346,16 @@
             //FTDIの4bit目にHighを書き込んでリセット状態にする
             ftdiDevice.SetBitMode(FTDI_BitMode, 0x20);  // FTDI bit mode を設定
 
+            // リセット状態を指定時間保持する
+            if (ResetPulseWidth > 0)
+            {
+                Thread.Sleep(ResetPulseWidth);
+            }
+
             //リセット解除
             FTDI_Port0 = (0x0);
-            // Second write is 0xF0 | 0x0 = 0xF0, with no wait between the two writes.
+            // Second write is 0xF0 | 0x0 = 0xF0, issued ResetPulseWidth ms after the first
+            // (immediately when it is 0).
             FTDI_Port0 &= (0xF);
             FTDI_BitMode = (byte)(FTDI_Byte0 | FTDI_Port0);
 
